Writing a promotion's valid days takes one InsertDay call, and so one database statement, per day. A promotion valid on several days costs several round trips, and if a later call fails, the earlier days can stay behind as an incomplete list. Please offer InsertDays, which takes a sheet id and a list of days, stores them all or none, and returns the affected row count the way InsertDay does. An empty list should write nothing and return 0. Days are stored as given, repeats included. InsertDay must keep working exactly as it does today.

InsertDay runs one INSERT into dbo.PromotionDay with two parameters, @SheetId and @Day, and returns what Context.Execute gives back. Its comment says outright that a promotion valid on three days takes three calls with the same sheet id, and the header says the same about rows in general. So the class has no way to express "these are the valid days of this sheet" as one operation, although that is what a sheet with several days really needs.

The extra round trips are the smaller half of the problem. Each call is its own statement, so unless something outside holds a transaction around them, a failure on the second day leaves the first one stored. A promotion that is valid on fewer days than intended is awkward because nothing about the remaining rows looks wrong. The business layer calls InsertDay both when saving a sheet's days and when carrying days over from a data row. Whether those paths already run inside a transaction still has to be checked, but a write that is whole in itself is useful either way.

The simplest answer would be a method that loops over InsertDay. That saves the caller a loop and nothing else: the same number of statements, the same partial result on failure. I prefer to build a single INSERT whose VALUES list has one row per day. SQL Server treats one statement as a unit, so if one row is refused, none of the statement's rows remain. It also needs nothing from the data layer beyond the Context.Execute and CreateParameter calls that InsertDay already makes, so I don't have to assume anything about how transactions are opened here.

Take sheet "P001" with the days "1", "3" and "5". Today that is three executions of the same text, each with two parameters. With InsertDays it is one execution ending in VALUES(@SheetId,@Day0),(@SheetId,@Day1),(@SheetId,@Day2), carrying four parameters: the sheet id once, then one per day. With only "1" in the list the text ends in VALUES(@SheetId,@Day0), which is the same insert that InsertDay performs under a different parameter name. The day values only ever travel as parameters. The only piece of the statement that varies is the loop index in the parameter names.

An empty list needs its own branch, because an INSERT that stops after VALUES is a syntax error. Returning 0 before any text is built matches what a caller looping over InsertDay gets now, namely no database work at all. A null list is a different matter: it fails on reading Count, and I leave it so, since a missing list is more likely a mistake than a sheet without days.

I don't filter repeated days. InsertDay passes on whatever it is handed, and if the table has a unique key over sheet and day, a repeat fails there; dropping repeats silently in the new method would make the two disagree. What does differ is the consequence, since a refused repeat now takes the whole list with it, which is the behaviour being asked for. The other bound is SQL Server's limit of 1000 rows in one VALUES list. Splitting longer lists into batches would give up the all-or-nothing property, so I state the limit in a comment instead. The multi-row form also needs SQL Server 2008 or later, which is probably a given but worth confirming.

InsertDay keeps its signature, its SQL and its result, so existing callers compile and behave as before and can move over whenever it suits them. Two comments do need attention. The header's claim of one row per call stops being true, and the remark inside InsertDay should point to the method for several days. The list and string builder types also call for two more using directives.

Tests should pin down that three days yield three rows under the given sheet id and a returned count of three, that one day gives the same row as InsertDay, and that an empty list returns 0 and leaves the table untouched. The most valuable case is a list containing one day the table refuses, say a value too long for the column: the call should throw, and no day from that list should be found afterwards.

@@ -1,10 +1,12 @@
 /*
- * Writes a promotion sheet's rows, one row per call. InsertEntry stores every setting of a
- * PromotionEntry under the given sheet id. InsertDay adds one day to the sheet's list of valid
- * days. A sheet with several entries or days therefore needs one call for each row. Parameters are
- * built with the base class's CreateParameter.
+ * Writes a promotion sheet's rows. InsertEntry stores every setting of a PromotionEntry under the
+ * given sheet id, one entry per call. InsertDay adds one day to the sheet's list of valid days, and
+ * InsertDays adds several days in a single statement. Parameters are built with the base class's
+ * CreateParameter.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using LanteTec.Dal;
 using PelmeRa.Model;
 
@@ -64,10 +66,40 @@
         /// </summary>
         public int InsertDay(string sheetId, string day)
         {
-            // Each call stores one day. A promotion valid on three days takes three calls with the
-            // same sheet id.
+            // Each call stores one day. For a promotion valid on several days, InsertDays stores
+            // them together.
             return Context.Execute("INSERT INTO dbo.PromotionDay(SheetId,Day) VALUES(@SheetId,@Day)",
                 new SqlParameter[] { CreateParameter("@SheetId", sheetId), CreateParameter("@Day", day) });
         }
+
+        /// <summary>
+        /// 一次插入多个促销有效日(单条语句,全部成功或全部不插入)
+        /// </summary>
+        public int InsertDays(string sheetId, IList<string> days)
+        {
+            // An INSERT needs at least one row, so an empty list writes nothing.
+            if (days.Count == 0)
+            {
+                return 0;
+            }
+
+            // All days go into one statement, so a day the database refuses leaves none of the
+            // others behind. The rows share @SheetId, and each day has its own numbered parameter.
+            // SQL Server accepts at most 1000 rows in one VALUES list.
+            StringBuilder sql = new StringBuilder("INSERT INTO dbo.PromotionDay(SheetId,Day) VALUES");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateParameter("@SheetId", sheetId));
+            for (int i = 0; i < days.Count; i++)
+            {
+                string name = "@Day" + i;
+                if (i > 0)
+                {
+                    sql.Append(',');
+                }
+                sql.Append("(@SheetId,").Append(name).Append(')');
+                parameters.Add(CreateParameter(name, days[i]));
+            }
+            return Context.Execute(sql.ToString(), parameters.ToArray());
+        }
     }
 }
